Tiles imported from a larger image lose their colours. Both import methods build a fresh 8×8 bitmap, so the tile only has the palette a new bitmap starts with. Its enlarged preview therefore shows the wrong colours. The 8bpp import also throws away the high nibble of each pixel, which says which 16-colour row of the source palette the tile uses. When the tile is written back, callers have no way to learn that row. Imported tiles should keep the source colours that match their indices and report the palette row they came from. They should also say when one tile's pixels mix rows.

Both ImportBitmap and ImportBitmapFrom8BPP follow the same pattern. They check the source pixel format, lock the source, and replace this.bm with a new 8×8 Format4bppIndexed bitmap. Then they copy index data into it. Nothing after that touches the new bitmap's palette. The comment in ImportBitmap says this outright: the palette set by the constructor is not kept. The index data comes out right, so EncodeSNES4BPPS and the comparison helpers are unaffected. Anything that looks at colours is wrong, though. That includes Get4XBitmap, which reads Color values through GetPixel and paints them. Those colours come from whatever palette a freshly created 4bpp bitmap carries, not from the image the tile was cut from.

The 8bpp path loses more than the colours. Each source byte is reduced with % 0x10. The Japanese comment on that line explains the layout: 0 to 15 belong to palette 0, and 0x10 to 0x1f to palette 1. The high nibble is the palette row the SNES would pair with this tile, and it is dropped on the spot. The BG importer that builds tiles this way probably has to fill in a palette number for every tile it writes. Today it would have to scan the 8bpp image a second time to find it.

I want two things. First, an imported tile should carry the 16 colours that its indices refer to in the source. Second, the 8bpp import should remember which row it took them from, and whether the tile's pixels agreed on a single row. This belongs in the import methods, because only they have the source bitmap and the full byte values in hand. Set4BPPPalette already exists and takes a Color array of at least 16 entries, so I can reuse it instead of writing to the palette a second way. It only acts when bm is non-null and 4bpp. Both imports have just created such a bitmap, so the call always takes effect when a usable source palette exists.

For ImportBitmap, the indices are copied unchanged, so the correct palette is simply the source palette's first 16 entries. I read bmporg.Palette after both UnlockBits calls and pass its Entries to Set4BPPPalette. Palette returns a copy, and Set4BPPPalette assigns the edited copy back to bm, so nothing on the source changes. A 4bpp bitmap may report fewer than 16 palette entries. Set4BPPPalette would then index past the end, so I only call it when Entries.Length is at least Colors4BPP. Otherwise the tile keeps the new bitmap's palette, as it does today.

For ImportBitmapFrom8BPP, I need the row. I keep the whole source byte in a local. The stored nibble is still that value % 0x10, exactly as now. The row is the value / 0x10. Colour 0 of any row is the transparent colour, and SetBits treats pixval % 0x10 == 0 the same way. A pixel whose low nibble is 0 therefore says nothing about the row, and I skip it. The first pixel with a non-zero low nibble fixes the row. Any later non-zero pixel from a different row sets a flag for mixed rows. A tile of only colour-0 pixels gets row 0. That keeps a blank tile on the default row rather than leaving an undefined value behind.

Once the row is known, the tile's palette becomes source entries row × 16 to row × 16 + 15. I copy them with Array.Copy into a 16-element array and hand that to Set4BPPPalette. The guard here is that Entries.Length must reach (row + 1) × 16. A full 8bpp palette has room for all 16 rows, but an image saved with a short palette may not reach a high row. In that case I skip the palette rather than throw, and the row is still reported.

I considered picking the row by majority count instead of first occurrence. With a single row per tile on the hardware, though, a mixed tile cannot be encoded faithfully either way. What matters is that the caller can find out. So the first non-zero pixel decides, and the mixed flag tells the caller the choice was forced. When rows are mixed, pixels from the other rows display in the chosen row's colours. Their indices stay exactly as before.

The state lives in two protected fields next to Width, Height and the others: the row, defaulting to 0, and the mixed flag, defaulting to false. Two small public methods read them, in the same style as GetBitmap and IsAllZero. Both imports reset the fields, but only after the format check has passed. A call that returns false still leaves bm unchanged, and with this change it also leaves the row and flag unchanged. ImportBitmap resets the row to 0 and clears the flag, since a 4bpp source has one 16-colour set. Tiles from the byte constructor or from GetAllZero never touch the fields, so they report row 0 and no mixing. For the constructor that matches the fact that SetBits is called there with clstart 0.

Here is an example. Take an 8bpp source whose tile holds 0x00 in its first column and 0x23 everywhere else. Today each 0x23 becomes index 3, 0x00 becomes 0, and the palette is the new bitmap's own. Get4XBitmap then paints that palette's entry 3 and entry 0. With the change, the indices are the same 3 and 0. The 0x00 pixels are skipped for the row, and the first 0x23 sets the row to 2. Source entries 32 to 47 become entries 0 to 15, so entry 3 is source colour 35. That is the colour the pixel had in the source image. GetPaletteRow returns 2 and HasMixedPaletteRows returns false.

For a second example, put 0x13 in one pixel and 0x23 in the rest, with the 0x13 first in scan order. The indices are all 3, as today. The row is 1, because the first non-zero pixel comes from row 1, and the mixed flag is true. A 4bpp source with 16 palette entries imported through ImportBitmap gets exactly those 16 colours, and its row is 0.

Callers keep working as they do. DQ36BMP and the BG importer call the imports and then compare with IsSame or the flip checks, or encode the result. All of those look only at index bytes, which do not change. Only colour output differs, and that is the point of the task. Three comments need updating to stay true. The class header should say the imports bring their colours along and that the 8bpp import records the row. The comment in ImportBitmap about the palette not being kept now needs to say where the palette comes from. The comment next to the % 0x10 line should say the high nibble is now used for the row.

A test should pin down several things. The 8bpp import with the 0x23 tile should give row 2, no mixing, and palette entry 3 equal to source entry 35. The 0x13/0x23 tile should give row 1 with the mixed flag set. An all-zero tile should give row 0 with the flag clear. A 4bpp import should copy its source palette's first 16 entries. Finally, a failed import with the wrong pixel format should leave the previous row and flag untouched. EncodeSNES4BPPS output should also stay byte-for-byte identical to today for each of these sources.

@@ -2,8 +2,10 @@
  * Represents one 8×8 SNES 4-bits-per-pixel tile as a 4bpp indexed Bitmap and converts between the
  * 32-byte planar SNES layout and that bitmap. The constructor builds the bitmap, applies a
  * 16-colour palette and decodes the bytes through SetBits; ImportBitmap and ImportBitmapFrom8BPP
- * instead replace the bitmap with pixels cut from a larger image, and EncodeSNES4BPPS turns the
- * current bitmap back into 32 bytes. Comparison helpers test whether another tile equals this one
+ * instead replace the bitmap with pixels cut from a larger image and take the 16 source colours
+ * those pixels refer to, the 8BPP import also recording which 16-colour row of the source palette
+ * the tile uses. EncodeSNES4BPPS turns the current bitmap back into 32 bytes.
+ * Comparison helpers test whether another tile equals this one
  * as-is or flipped, and Get4XBitmap draws an enlarged copy. Pixel access works on a managed copy
  * of the bytes between LockBits and UnlockBits.
  */
@@ -33,6 +35,13 @@
         protected int Height = 8;
         protected int Images = 1;
         protected int UnitSize = 8;
+
+        /// <summary>
+        /// 16-colour row of the source palette found by ImportBitmapFrom8BPP (0 otherwise), and
+        /// whether the tile's pixels used more than one row.
+        /// </summary>
+        protected int paletteRow = 0;
+        protected bool mixedPaletteRows = false;
 
         /// <summary>
         /// Leaves bm null, so EncodeSNES4BPPS returns 32 zero bytes and Set4BPPPalette returns
@@ -190,7 +199,10 @@
             BitmapData dataorg = bmporg.LockBits(rectorg, ImageLockMode.ReadOnly, PixelFormat.Format4bppIndexed);
 
             // bm is replaced by a fresh 8×8 bitmap, so the palette set by the constructor is not
-            // kept.
+            // kept; the source palette is applied once the pixels are copied. A 4bpp source has a
+            // single 16-colour set, so the row is 0.
+            this.paletteRow = 0;
+            this.mixedPaletteRows = false;
             this.bm = new Bitmap(this.Width, this.Height, PixelFormat.Format4bppIndexed);
 
             Rectangle rect = new Rectangle(0, 0, this.bm.Width, this.bm.Height);
@@ -219,6 +231,12 @@
             bmporg.UnlockBits(dataorg);
             this.bm.UnlockBits(data);
 
+            // The indices are copied unchanged, so the source palette's first 16 entries are the
+            // colours they refer to. A shorter palette is skipped and the new bitmap's one stays.
+            ColorPalette orgpal = bmporg.Palette;
+            if (orgpal.Entries.Length >= SNES4BPP.Colors4BPP) {
+                this.Set4BPPPalette(orgpal.Entries);
+            }
 
             return true;
         }
@@ -232,6 +250,9 @@
             // Accepts only 8bpp indexed sources, which hold one byte per pixel.
             if (bmporg.PixelFormat != PixelFormat.Format8bppIndexed) return false;
 
+            this.paletteRow = 0;
+            this.mixedPaletteRows = false;
+
             // ビットマップデータオブジェクトを作成
 
             Rectangle rectorg = new Rectangle(0, 0, bmporg.Width, bmporg.Height);
@@ -253,11 +274,25 @@
             Marshal.Copy(ptr, pixels, 0, data.Stride * this.bm.Height);
 
             int targetpos = pt.Y * dataorg.Stride + pt.X;
+            // Row of the first pixel whose colour within its row is not 0; -1 until one is found.
+            int firstrow = -1;
 
             for (int j = 0;j < SNES4BPP.baseheight;j++) {
                 for (int i = 0;i < SNES4BPP.basewidth;i++) {
-                    // Keeping the low nibble maps index 0x23 to 3.
-                    int tmp = pixelsorg[targetpos + i + dataorg.Stride * j] % 0x10;		// 8BPP で 0 から 15 がパレット 0 、0x10 から 0x1f がパレット 1 なので
+                    // Keeping the low nibble maps index 0x23 to 3; the high nibble (2) is the
+                    // palette row.
+                    int orgvalue = pixelsorg[targetpos + i + dataorg.Stride * j];
+                    int tmp = orgvalue % 0x10;		// 8BPP で 0 から 15 がパレット 0 、0x10 から 0x1f がパレット 1 なので
+                    // Colour 0 of any row is the transparent colour and says nothing about the
+                    // row, so only non-zero colours decide it.
+                    if (tmp != 0) {
+                        int row = orgvalue / 0x10;
+                        if (firstrow < 0) {
+                            firstrow = row;
+                        } else if (row != firstrow) {
+                            this.mixedPaletteRows = true;
+                        }
+                    }
                     int targetvalue = pixels[i / 2 + j * data.Stride];
                     // Even columns fill the high nibble and odd ones the low nibble, the same
                     // layout SetBits writes.
@@ -274,7 +309,34 @@
 
             bmporg.UnlockBits(dataorg);
             this.bm.UnlockBits(data);
+
+            // An all-zero tile stays on row 0. The tile's 16 colours are that row of the source
+            // palette, so the stored indices show the colours they had in the source image; a
+            // palette too short for the row is skipped and the new bitmap's one stays.
+            this.paletteRow = (firstrow < 0) ? 0 : firstrow;
+            ColorPalette orgpal = bmporg.Palette;
+            if (orgpal.Entries.Length >= (this.paletteRow + 1) * SNES4BPP.Colors4BPP) {
+                Color[] rowcolors = new Color[SNES4BPP.Colors4BPP];
+                Array.Copy(orgpal.Entries, this.paletteRow * SNES4BPP.Colors4BPP, rowcolors, 0, SNES4BPP.Colors4BPP);
+                this.Set4BPPPalette(rowcolors);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 16-colour row of the source palette the last ImportBitmapFrom8BPP took this tile from;
+        /// 0 for tiles built any other way or holding only colour 0.
+        /// </summary>
+        public int GetPaletteRow() {
+            return this.paletteRow;
+        }
+
+        /// <summary>
+        /// True when the last ImportBitmapFrom8BPP found non-zero colours from more than one row;
+        /// GetPaletteRow then gives the row of the first such pixel.
+        /// </summary>
+        public bool HasMixedPaletteRows() {
+            return this.mixedPaletteRows;
         }
 
         /// <summary>
